In the third-dimension selector, the rule for which event data belongs to ion mobility, RT or m/z is spread over two separate chains of comparisons and six pass-through properties. The properties are named after the axes that stay on the heat map, not after the dimension the user picked, so the mapping is hard to follow and easy to break. Please state it once per event. What listeners receive, and in which order, must stay the same. One difference is wanted: clicking refresh while a plain text entry is selected should store the resolution and raise nothing, instead of failing.

The selector raises two events, one for the type of the selected dimension and one for its slider values. Selecting ion mobility currently goes through a comparison with controlIm and then reads TypeChangeEventMsRt and ZValuesChangedMsRt. Both names describe the axes that remain, while the branch is about the control that is hidden. To check that a branch is right, I have to invert the name in my head and then look up the property to see which control it reads.

The same knowledge appears a second time in the refresh handler. There the three tests are written with Equals instead of ==, and each again picks one of the ZValuesChanged properties. So the pairing of control and value event exists twice, in two spellings, and nothing keeps the two in step. If someone corrected the pairing in one place only, selecting a dimension and refreshing it would send different data.

The cause is that the properties only build event arguments and know nothing about the selection. Every caller therefore has to repeat the choice. What I want is one place per event that looks at the selected control, builds the matching arguments and raises the event. The selection code and the refresh handler can then simply ask for the event to be raised.

I do this with two private methods, RaiseTypeChanged and RaiseValueChanged, each a switch on currentControl with one case per sub-control type. Pattern cases need C# 7, and the tuple literals already passed to ThirdDimensionTypeChangedEvent need the same version, so this asks nothing new of the compiler. In the value switch the case also hands me a typed variable, so the ion mobility case reads im.SliderMinValue and im.SliderMaxValue directly from the control that was matched.

I considered a lookup table from control to a pair of argument factories. It would also put the mapping in one place, but it needs delegates, a holder type and a rule for a missing key, all for three fixed cases. Another option is to move argument creation into the sub-controls themselves. The type event needs the other two controls, though, not the selected one, so that knowledge belongs in the selector.

Laziness is a detail worth keeping. Today the arguments are built inside a null-conditional Invoke, so with no subscriber the property is never evaluated, and the value properties' read of Resolution never happens. I keep the constructor calls inside the ?.Invoke argument in every case. Creating the arguments first and raising afterwards would look tidier, but it would read Resolution even when nobody is subscribed.

Take ion mobility with the slider at 16 to 26 and a resolution of 30000. Under the present lines, selecting it raises the type event with m/z and RT as the axes and VisibleData.MsAndRt, then the value event with 16, 26 and 30000. Under the new lines the ThirdDimensionControlIm cases produce exactly those arguments in that order, because RaiseTypeChanged is called before RaiseValueChanged. A later refresh sends 16, 26 and 30000 again in both versions.

The m/z case needs care. ZValuesChangedRtIm passes SliderMinValue for both bounds, so a slider spanning 500 to 600 sends 500 and 500. That may or may not be intended, and the ion mobility case does use its maximum. Changing it would alter what the heat map receives, which is not what this work is for, so I carry it over as it is and say so in a comment on that case. RT likewise keeps passing its single SliderValue twice.

The one intended difference concerns plain strings. Add puts such strings in the combo box, and while one is selected currentControl is null. The selection path copes, because == against null simply matches none of the three branches. The refresh handler does not: it stores the resolution and then calls Equals on a null reference, which throws a NullReferenceException. A switch on null matches no type pattern, so the refresh click now stores the resolution and ends there, just as selecting the entry raises nothing.

Neither switch gets a default case. A default that throws would bring the refresh failure back under another name, and the present comparison chain also does nothing for a selection it does not recognise. Falling through quietly is therefore the faithful choice, and the comments on the two methods state it so that the silence reads as deliberate.

Matching by type instead of by reference rests on two assumptions: that the combo box holds only one instance of each sub-control type, and that none of the three types derives from another. The field comment says these three instances are the combo box items, and each field has its own declared type, so the first should hold. The second is probably true as well, but it has to be checked in the sub-control classes, since a derived type would be caught by its base's case.

A listener that changes the selection while an event is being raised is the other subtle case. At present currentControl is read again for each of the three tests, so an outer call can enter a second branch and raise further events for the new selection. Each switch now reads the selection once, and the two methods read it separately. The value event then describes whatever is selected when it is raised. I don't expect the heat map's handlers to change the selection, but that deserves a quick look.

Some comments become wrong and have to follow. The field comment says the selection logic matches by reference, which is no longer so. The comment on Add lists what happens when a string is selected and should now cover the refresh click, and the one on ThirdDimensionValueChanged promises an event on each refresh click, which holds only while a control item is selected. From outside, HeatMapControl subscribes to both public events and a test sets SelectedIndex to 2 on the selector. Both keep compiling, because only private members change.

A test should subscribe to both events, select each of the three dimensions in turn and check the order, the VisibleData value and the two bounds, including the repeated lower bound for m/z. It should then click refresh and expect exactly one value event with the same bounds and no type event. A last case adds a plain string, selects it, clicks refresh with HeatMapSettings set, and expects the resolution to be stored, no event and no exception. That one fails under the present lines.

@@ -33,8 +33,8 @@
         /// </summary>
         private readonly NumericAxisView axis;
         /// <summary>
-        /// These three instances are also the first three combo box items, so the selection logic
-        /// matches currentControl against them by reference.
+        /// These three instances are also the first three combo box items. Each has its own type,
+        /// and the selection logic matches currentControl by that type.
         /// </summary>
         private readonly ThirdDimensionControlIm controlIm;
         private readonly ThirdDimensionControlRt controlRt;
@@ -120,7 +120,7 @@
         /// <summary>
         /// Appends a plain string after the three controls. Selecting it makes currentControl null,
         /// so CurrentControlChanged raises no events, leaves subPanel empty and keeps the previous
-        /// axis range.
+        /// axis range. A refresh click then only stores the resolution.
         /// </summary>
         public void Add(string name)
         {
@@ -191,35 +191,66 @@
         public event EventHandler<ThirdDimensionTypeChangedEvent> ThirdDimensionTypeChanged;
 
         /// <summary>
-        /// Each type event names the two axes left on the heat map. The selected control is the
-        /// hidden third one, so choosing ion mobility shows m/z against RT.
-        /// </summary>
-        private ThirdDimensionTypeChangedEvent TypeChangeEventMsRt => new ThirdDimensionTypeChangedEvent(
-            (this.controlMz.ToString(), this.controlRt.ToString()), (this.controlMz.MinVal, this.controlMz.MaxVal), (this.controlRt.MinVal, this.controlRt.MaxVal), VisibleData.MsAndRt);
-
-        /// <summary>
-        /// Each of these is built again on every read, so it carries the MinVal and MaxVal current
-        /// at that moment, such as the ranges SetDimensionRanges has just set.
-        /// </summary>
-        private ThirdDimensionTypeChangedEvent TypeChangeEventMsIm => new ThirdDimensionTypeChangedEvent(
-            (this.controlMz.ToString(), this.controlIm.ToString()), (this.controlMz.MinVal, this.controlMz.MaxVal), (this.controlIm.MinVal, this.controlIm.MaxVal), VisibleData.MsAndIm);
-
-        private ThirdDimensionTypeChangedEvent TypeChangeEventRtIm => new ThirdDimensionTypeChangedEvent(
-            (this.controlRt.ToString(), this.controlIm.ToString()), (this.controlRt.MinVal, this.controlRt.MaxVal), (this.controlIm.MinVal, this.controlIm.MaxVal), VisibleData.RtAndIm);
-        /// <summary>
-        /// Ion mobility supplies a min–max window from its slider.
-        /// </summary>
-        private ThirdDimensionValuesChangedEvent ZValuesChangedMsRt => new ThirdDimensionValuesChangedEvent(
-            this.controlIm.SliderMinValue, this.controlIm.SliderMaxValue, this.Resolution);
-
-        /// <summary>
-        /// RT has a single slider value, passed as both bounds.
-        /// </summary>
-        private ThirdDimensionValuesChangedEvent ZValuesChangedMsIm => new ThirdDimensionValuesChangedEvent(
-            this.controlRt.SliderValue, this.controlRt.SliderValue, this.Resolution);
-
-        private ThirdDimensionValuesChangedEvent ZValuesChangedRtIm => new ThirdDimensionValuesChangedEvent(
-            this.controlMz.SliderMinValue, this.controlMz.SliderMinValue, this.Resolution);
+        /// Raises ThirdDimensionTypeChanged for the selected control. The event names the two axes
+        /// left on the heat map. The selected control is the hidden third one, so choosing ion
+        /// mobility shows m/z against RT. The event carries the MinVal and MaxVal current at that
+        /// moment, such as the ranges SetDimensionRanges has just set. Nothing is raised while a
+        /// plain string is selected.
+        /// </summary>
+        private void RaiseTypeChanged()
+        {
+            switch (this.currentControl)
+            {
+                case ThirdDimensionControlIm _:
+                    this.ThirdDimensionTypeChanged?.Invoke(this, new ThirdDimensionTypeChangedEvent(
+                        (this.controlMz.ToString(), this.controlRt.ToString()),
+                        (this.controlMz.MinVal, this.controlMz.MaxVal),
+                        (this.controlRt.MinVal, this.controlRt.MaxVal),
+                        VisibleData.MsAndRt));
+                    break;
+                case ThirdDimensionControlRt _:
+                    this.ThirdDimensionTypeChanged?.Invoke(this, new ThirdDimensionTypeChangedEvent(
+                        (this.controlMz.ToString(), this.controlIm.ToString()),
+                        (this.controlMz.MinVal, this.controlMz.MaxVal),
+                        (this.controlIm.MinVal, this.controlIm.MaxVal),
+                        VisibleData.MsAndIm));
+                    break;
+                case ThirdDimensionControlMz _:
+                    this.ThirdDimensionTypeChanged?.Invoke(this, new ThirdDimensionTypeChangedEvent(
+                        (this.controlRt.ToString(), this.controlIm.ToString()),
+                        (this.controlRt.MinVal, this.controlRt.MaxVal),
+                        (this.controlIm.MinVal, this.controlIm.MaxVal),
+                        VisibleData.RtAndIm));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises ThirdDimensionValueChanged for the selected control, with the slider values and
+        /// the resolution current at that moment. Nothing is raised while a plain string is
+        /// selected.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            switch (this.currentControl)
+            {
+                // Ion mobility supplies a min–max window from its slider.
+                case ThirdDimensionControlIm im:
+                    this.ThirdDimensionValueChanged?.Invoke(this, new ThirdDimensionValuesChangedEvent(
+                        im.SliderMinValue, im.SliderMaxValue, this.Resolution));
+                    break;
+                // RT has a single slider value, passed as both bounds.
+                case ThirdDimensionControlRt rt:
+                    this.ThirdDimensionValueChanged?.Invoke(this, new ThirdDimensionValuesChangedEvent(
+                        rt.SliderValue, rt.SliderValue, this.Resolution));
+                    break;
+                // m/z passes its lower slider value as both bounds.
+                case ThirdDimensionControlMz mz:
+                    this.ThirdDimensionValueChanged?.Invoke(this, new ThirdDimensionValuesChangedEvent(
+                        mz.SliderMinValue, mz.SliderMinValue, this.Resolution));
+                    break;
+            }
+        }
 
         private void ComboBox_OnSelectionChanged(object sender, EventArgs e)
         {
@@ -228,25 +259,10 @@
 
         private void CurrentControlChanged()
         {
-            // currentControl is read afresh for each test, and == compares references, so at most
-            // one of the three branches runs.
-            if (this.currentControl == controlIm)
-            {
-                // Listeners get the type and value events before the sub-control is swapped in and
-                // the axis is reset below.
-                this.ThirdDimensionTypeChanged?.Invoke(this, this.TypeChangeEventMsRt);
-                this.ThirdDimensionValueChanged?.Invoke(this, this.ZValuesChangedMsRt);
-            }
-            if (this.currentControl == controlRt)
-            {
-                this.ThirdDimensionTypeChanged?.Invoke(this, this.TypeChangeEventMsIm);
-                this.ThirdDimensionValueChanged?.Invoke(this, this.ZValuesChangedMsIm);
-            }
-            if (this.currentControl == controlMz)
-            {
-                this.ThirdDimensionTypeChanged?.Invoke(this, this.TypeChangeEventRtIm);
-                this.ThirdDimensionValueChanged?.Invoke(this, this.ZValuesChangedRtIm);
-            }
+            // Listeners get the type and value events before the sub-control is swapped in and the
+            // axis is reset below.
+            this.RaiseTypeChanged();
+            this.RaiseValueChanged();
 
             // Clear detaches the previous sub-control without disposing it, so the same instance
             // can be added back when it is selected again.
@@ -281,7 +297,7 @@
 
         /// <summary>
         /// Raised when a control item is selected, after ThirdDimensionTypeChanged, and again on
-        /// each refresh click.
+        /// each refresh click made while a control item is selected.
         /// </summary>
         public event EventHandler<ThirdDimensionValuesChangedEvent> ThirdDimensionValueChanged;
 
@@ -290,11 +306,7 @@
             // Requires HeatMapSettings to be set. Resolution is stored before the value event so
             // listeners read the new value.
             this.HeatMapSettings.Resolution = this.Resolution;
-            // Equals is called on currentControl itself, and at most one of the three tests
-            // matches.
-            if (this.currentControl.Equals(this.controlIm)) this.ThirdDimensionValueChanged?.Invoke(this, this.ZValuesChangedMsRt);
-            if (this.currentControl.Equals(this.controlRt)) this.ThirdDimensionValueChanged?.Invoke(this, this.ZValuesChangedMsIm);
-            if (this.currentControl.Equals(this.controlMz)) this.ThirdDimensionValueChanged?.Invoke(this, this.ZValuesChangedRtIm);
+            this.RaiseValueChanged();
         }
 
         /// <summary>
